The item container style has one tool icon color for every state. Its hover style carries its own background but has no say over the icon, so an icon color that reads well on the normal background can disappear against the hover one.

Let users set `ToolIconColor` on `Hot` as well, with designer persistence and reset like the existing property. While it is unset, `Hot` should report whatever color the normal style currently has. `ToolIconColor` on the container style itself must keep its name, default and results. Making the painting code use the hover color is separate work.

The container style holds `ToolIconColor` as its own property, stored under that name and starting as `Color.Empty`. The hover style is a separate object, a `BaseItemContainerStyle` created in the container's constructor. That class's constructor sets one value, `BackColor`, to `SystemColors.Control`. So the background can differ between the normal and hover states, but the icon color exists only on the outer style.

That asymmetry is the actual problem. The theme code assigns the container's `BackColor` and `Hot.BackColor` from different theme sources, so the two backgrounds can be far apart. An icon color is chosen for contrast against a background, and one value cannot serve two unrelated ones. A white icon on a dark container is fine until the hover background turns light, and at present the style has no place to express the correction.

The cause is where the property lives. `ToolIconColor` sits on `ItemContainerStyle`, while `Hot` is typed and constructed as the base class. Anything both states need has to be on the base, as `BackColor` already is. I therefore want the icon color to move there, together with its persistence check and its reset method, instead of writing a second copy for the hover state.

I consider a dedicated hover class derived from `BaseItemContainerStyle`. If `Hot` keeps its declared type, the new property is reachable only through a cast, and designer-generated code that writes to `Hot.ToolIconColor` does not compile. If `Hot` changes its declared type, a public property changes its signature. Putting the color on the base class avoids both, and the outer style still exposes it by inheritance under the same name.

The next question is what an unset hover color means. Returning `Color.Empty` is simplest, but then every reader must know to look at the normal style next, and one that forgets loses the user's normal color on hover. I prefer the ambient behaviour familiar from Windows Forms controls: the hover style holds its own value if it has one and otherwise reports the normal style's. The rule then lives in a single getter.

For that the hover style needs to know which style it belongs to. I give the base class a second internal constructor that takes the normal style and chains to the existing one, so the defaults are still set in one spot. The container passes itself when it creates `Hot`. The parameterless constructor stays, and the outer style goes on using it implicitly, which leaves its reference null and its getter with nothing to follow.

Passing `this` out of a constructor deserves a look, because the container is not finished at that moment. The hover constructor only stores the reference and reads nothing through it. The base part of the container has already run by then too, so its icon color is already `Color.Empty`. While the hover object sets its own defaults the reference is still null, so no lookup can happen halfway through.

Take a container with `ToolIconColor` set to `Color.White` and an untouched hover style. Under the present code the outer property gives White and there is no hover property to ask. Afterwards the outer property still gives White, and `Hot.ToolIconColor` also gives White, because its stored value is empty and it follows the owner. If the normal color later becomes `Color.Red`, the hover style reports Red without anything being copied.

Now set `Hot.ToolIconColor` to `Color.Black` on that container. The hover style reports Black and the outer one keeps its own color, since the lookup goes in one direction only. Resetting the hover color, or assigning `Color.Empty`, brings back the normal color. When neither style has a color, both report `Color.Empty`, which is the default the container has today.

Persistence has to look at the stored value, not the reported one. `ShouldSerializeToolIconColor` keeps asking `IsDefaultProperty` by name, so a color that is merely followed should not be written out as though the hover style owned it. If it were, loading the form would pin the hover color and later changes to the normal one would no longer reach it. An explicit hover color that happens to equal the normal one is a real choice and should be persisted.

There is one limit I accept. `Color.Empty` on the hover style means "follow", so a user cannot ask for the uncolored default icon on hover while the normal icon has a color. Supporting that would take an extra state beside the color, and I do not think it earns its place. The remarks on the property state what Empty does, so the behaviour should not surprise anyone.

For existing users of the container style the outer property must behave exactly as before. The name, the attributes, the description text, the stored key and the `Color.Empty` default all carry over, and the getter's extra branch needs a non-null normal style, which the container never has. The persistence and reset methods stay protected and are inherited, so the designer's lookup by name should still find them. `Hot` keeps its type and its private setter.

Two things outside these classes still have to be checked. The painting code probably reads the icon color from the container style in every state, so it needs to read `Hot.ToolIconColor` when hovered before anyone sees a difference on screen. And if some theme-copying code goes through public properties, it would copy the followed color as an explicit one, so it should respect the persistence check.

Tests should pin the lookup on a fresh container: both colors empty, then a normal color appearing on `Hot`, then a change of the normal color showing through. They should assert that an explicit hover color leaves the normal one alone, and that `ResetHot` makes the hover style follow again while `Hot` stays the same instance. A final case should check that a followed color is not reported for persistence and that an explicit one is.

@@ -18,13 +18,12 @@
       Margins = Thickness.Empty;
       // The default icon is loaded from an embedded resource; ResetToolIcon restores the same image.
       ToolIcon = ImageWorkerService.GetImageFromResource("ToolIcon.png");
-      // Empty acts as the default ToolIconColor; ResetToolIconColor restores the same value.
-      ToolIconColor = Color.Empty;
       // Empty acts as the default PlaceHolderColor; ResetPlaceHolderColor restores the same value.
       PlaceHolderColor = Color.Empty;
       // The hover style is created once here; its setter is private so it cannot be replaced
       // later.
-      Hot = new BaseItemContainerStyle();
+      // It receives this style so that a hover value left unset can follow the normal one.
+      Hot = new BaseItemContainerStyle(this);
     }
 
     /// <summary>
@@ -67,43 +66,6 @@
     }
 
     /// <summary>
-    /// Gets or sets ToolIcon image color.
-    /// </summary>
-    [C1Description("ItemContainerStyle.ToolIconColor", "Gets or sets ToolIcon image color.")]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Color ToolIconColor
-    {
-      get
-      {
-        return (Color)GetProperty("ToolIconColor");
-      }
-      set
-      {
-        SetProperty(value, "ToolIconColor");
-      }
-    }
-
-    /// <summary>
-    /// Determines whether the ToolIconColor property should be persisted.
-    /// </summary>
-    /// <returns>
-    /// True if property value has changed and therefore should be persisted; otherwise, false.
-    /// </returns>
-    protected bool ShouldSerializeToolIconColor()
-    {
-      return !IsDefaultProperty("ToolIconColor");
-    }
-
-    /// <summary>
-    /// Resets the ToolIconColor property to its default value.
-    /// </summary>
-    protected void ResetToolIconColor()
-    {
-      // Must match the constructor default, Color.Empty.
-      ResetProperty("ToolIconColor", Color.Empty);
-    }
-
-    /// <summary>
     /// Gets or sets the thickness of the padding between the element edges and its content.
     /// </summary>
     [C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
@@ -217,6 +179,10 @@
     /// <summary>
     /// Gets style containing display attributes that determine the general appearance of the element on the screen when the cursor is over it.
     /// </summary>
+    /// <remarks>
+    /// While the ToolIconColor of the hover style is not set, it returns the ToolIconColor of this style.
+    /// The BackColor of the hover style is always its own.
+    /// </remarks>
     [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of the element on the screen when the cursor is over it.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public BaseItemContainerStyle Hot
@@ -249,6 +215,8 @@
     protected void ResetHot()
     {
       // Resets the nested values in place; the Hot instance itself is kept.
+      // Its link to this style is kept too, so after the reset its ToolIconColor follows the
+      // normal one again.
       Hot.Reset();
     }
   }
@@ -258,10 +226,27 @@
   /// </summary>
   public class BaseItemContainerStyle : BaseC1FrameworkStyle
   {
+    // The style whose values are used while the own ones are not set.
+    // It is null for the normal style, which has nothing to follow.
+    private readonly BaseItemContainerStyle _normalStyle;
+
     internal BaseItemContainerStyle()
     {
       // Must match the value ResetBackColor restores.
       BackColor = SystemColors.Control;
+      // Empty acts as the default ToolIconColor; ResetToolIconColor restores the same value.
+      ToolIconColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Initializes a hover style that follows the specified normal style.
+    /// </summary>
+    /// <param name="normalStyle">The style that supplies the values which are not set here.</param>
+    internal BaseItemContainerStyle(BaseItemContainerStyle normalStyle)
+      : this()
+    {
+      // Only the reference is stored: the normal style may still be under construction.
+      _normalStyle = normalStyle;
     }
 
     internal void SetBackBrush(Framework.BackgroundBrushProvider bbp)
@@ -316,5 +301,55 @@
     {
       ResetProperty("BackColor", SystemColors.Control);
     }
+
+    /// <summary>
+    /// Gets or sets ToolIcon image color.
+    /// </summary>
+    /// <remarks>
+    /// A hover style returns the color of the normal style while its own color is
+    /// <see cref="System.Drawing.Color.Empty"/>. Assigning that value makes it follow
+    /// the normal style again.
+    /// </remarks>
+    [C1Description("ItemContainerStyle.ToolIconColor", "Gets or sets ToolIcon image color.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Color ToolIconColor
+    {
+      get
+      {
+        Color color = (Color)GetProperty("ToolIconColor");
+        // Looked up on every read, so later changes of the normal color show through.
+        if (color.IsEmpty && _normalStyle != null)
+        {
+          return _normalStyle.ToolIconColor;
+        }
+        return color;
+      }
+      set
+      {
+        SetProperty(value, "ToolIconColor");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the ToolIconColor property should be persisted.
+    /// </summary>
+    /// <returns>
+    /// True if property value has changed and therefore should be persisted; otherwise, false.
+    /// </returns>
+    protected bool ShouldSerializeToolIconColor()
+    {
+      // Checks the stored value, not the getter: a color taken from the normal style must not
+      // be persisted as the hover style's own.
+      return !IsDefaultProperty("ToolIconColor");
+    }
+
+    /// <summary>
+    /// Resets the ToolIconColor property to its default value.
+    /// </summary>
+    protected void ResetToolIconColor()
+    {
+      // Must match the constructor default, Color.Empty.
+      ResetProperty("ToolIconColor", Color.Empty);
+    }
   }
 }
